A legend item's ActualItem, ActualItemDataContext, SortOrder and NonTextLabelTemplate can all be changed after the item is already in a legend, but nothing tells the bindings. A legend entry that is given a new sort position, content or label template keeps showing the old one until something else happens to rebuild it. Changing any of these four properties should announce the change for that property, so a bound legend follows it. Setting the value a property already holds should stay silent, and reading and assigning the properties should work as it does today.

LegendItemWrapper derives from PropertyChangedViewModel, so it is meant to be a binding source that reports its own changes. Yet ActualItem, ActualItemDataContext, SortOrder and NonTextLabelTemplate are plain auto-properties. Their setters store the value and do nothing more. A binding to any of them reads the value when it attaches and then has no reason to read it again.

That matters because the wrapper is mutable and lives inside a bound collection. The report legend exposes its items as an ObservableCollection of these wrappers, and that collection type only announces items being added, removed, moved or replaced. A change inside an item is the item's own job to announce. If the item is silent, the legend is simply stale, with no exception or binding error to point at the cause.

The order of assignment can also expose it. The legend helper creates a wrapper and then assigns ActualItemDataContext from a ContentControl's Content as a separate step. If the wrapper is filled before it enters the collection, nothing goes wrong today. As soon as any code assigns one of these properties once the template is applied, the result depends on timing, which is a poor contract for a class built on a change-notifying base.

SortOrder is the easiest case to follow. A new wrapper has SortOrder 0, and a legend canvas bound to it reads 0. Setting SortOrder to 3 under the present lines stores 3, but no event is raised and the bound target stays at 0. With the new setter, 0 differs from 3, the field becomes 3, and RaisePropertyChanged announces SortOrder, so the binding reads 3. Setting 3 again finds the values equal and raises nothing.

The fix belongs in the setters. Each of the four properties gets a backing field, compares the incoming value with it, stores it when it differs, and then raises the notification for that property. Storing before raising is important: a binding reacts to the event by calling the getter, so the getter must already return the new value at that moment.

I consider having callers replace the whole wrapper in the collection to force a refresh, and reject it. It would push the burden onto every caller, throw away the generated visual for the entry, and still leave the properties misleading for anyone who assigns them directly. Turning the properties into dependency properties is worse, because the class remarks explain that the legend's ItemsSource does not accept DependencyObjects directly, and this wrapper exists to get round exactly that.

ActualItemDataContext needs more thought about comparison, because it is typed as object. Content can be a model type that overrides Equals. If I compared by value, a new content object that happens to equal the old one would be discarded, and the wrapper would keep handing out the old instance. That would be a regression from the auto-property, which always keeps the latest object. So I compare by reference there and say so in a comment.

As a concrete case, take two distinct content objects, first and second, where first.Equals(second) is true. Today, assigning second after first makes the getter return second, but silently. With the reference comparison the getter still returns second, and the change is announced. The only cost is that boxed values such as two separately boxed 5s count as different and cause one extra refresh, which is harmless.

ActualItem and NonTextLabelTemplate can use the ordinary inequality operator, which for DependencyObject and DataTemplate is a reference comparison. Null needs no special handling in any of the three reference properties: setting null on a fresh wrapper is no change, while going from a template to null is a change and is announced. That last case is useful, because it lets an entry drop its custom label and have the template react.

For callers the surface stays the same. The four properties keep their names, types and public getters and setters, so object initializers and direct assignments compile as before. The noticeable difference is that a PropertyChanged subscriber now also hears about these four names. Assignments made before anyone subscribes have nobody to notify. I also state the behaviour in the class summary, so that nobody adds another silent property by habit.

One point still has to be checked: RaisePropertyChanged comes from the base class, and I pass it a lambda that reads an int for SortOrder. It is probably generic over the property type, in which case this works directly. If it took an expression returning object, the int would be wrapped in a conversion, and the name lookup would have to cope with that. A test on SortOrder answers the question at once. Announcing SortOrder also does not by itself promise that a panel lays itself out again; that probably depends on how the canvas consumes the value.

Tests should subscribe to PropertyChanged on a wrapper and check, for each of the four properties, that a new value raises exactly one event with the right name and that the getter already returns the new value inside the handler. Repeating the same assignment should raise nothing. A separate test should assign two equal but distinct objects to ActualItemDataContext and require both the event and the second instance back, since that is the detail most likely to be simplified away later.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holder of actual DependencyObject that will be added to the LegendViewer children collection.
     /// Provides association with GraphControl LegendViewer.
+    /// Every settable property announces its changes, so a bound legend follows
+    /// an item that is modified after it has been added.
     /// </summary>
     /// <remarks>
     /// Unfortunately necessary as ItemsSource for the legend will not accept
@@ -18,21 +20,55 @@
     public class LegendItemWrapper : PropertyChangedViewModel
     {
         /// <summary>
+        /// Private actual item.
+        /// </summary>
+        private DependencyObject _actualItem;
+
+        /// <summary>
         /// Parent object to this legend item.
         /// </summary>
         public DependencyObject ActualItem
         {
-            get;
-            set;
+            get
+            {
+                return _actualItem;
+            }
+
+            set
+            {
+                if (_actualItem != value)
+                {
+                    _actualItem = value;
+                    RaisePropertyChanged(() => ActualItem);
+                }
+            }
         }
+
+        /// <summary>
+        /// Private data context of the actual item.
+        /// </summary>
+        private object _actualItemDataContext;
 
         /// <summary>
         /// ActualItem's dataContext if existing.
         /// </summary>
         public object ActualItemDataContext
         {
-            get;
-            set;
+            get
+            {
+                return _actualItemDataContext;
+            }
+
+            set
+            {
+                // Compared by reference, so a new object that merely equals the old one
+                // still replaces it.
+                if (!object.ReferenceEquals(_actualItemDataContext, value))
+                {
+                    _actualItemDataContext = value;
+                    RaisePropertyChanged(() => ActualItemDataContext);
+                }
+            }
         }
 
         /// <summary>
@@ -63,22 +99,54 @@
         }
 
         /// <summary>
+        /// Private sort order index.
+        /// </summary>
+        private int _sortOrder;
+
+        /// <summary>
         /// Sort order index used for sorting legend items
         /// in their display Canvas.
         /// </summary>
         public int SortOrder
         {
-            get;
-            set;
+            get
+            {
+                return _sortOrder;
+            }
+
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    RaisePropertyChanged(() => SortOrder);
+                }
+            }
         }
+
+        /// <summary>
+        /// Private template for non-text label.
+        /// </summary>
+        private DataTemplate _nonTextLabelTemplate;
 
         /// <summary>
         /// Custom DataTemplate for non-text label, if requested.
         /// </summary>
         public DataTemplate NonTextLabelTemplate
         {
-            get;
-            set;
+            get
+            {
+                return _nonTextLabelTemplate;
+            }
+
+            set
+            {
+                if (_nonTextLabelTemplate != value)
+                {
+                    _nonTextLabelTemplate = value;
+                    RaisePropertyChanged(() => NonTextLabelTemplate);
+                }
+            }
         }
 
         /// <summary>
